Dragging a form with the mouse can hide it behind the taskbar. The new form position follows the cursor exactly. If the user releases the cursor over the taskbar, or anywhere else outside a screen's working area, the spot they were holding ends up under the taskbar. When that spot is the only place the form can be grabbed, the form can no longer be picked up again.

During a drag, the grabbed point should stay inside the working area of the screen under the cursor. Drags within the working area should behave exactly as they do now.

Today `NewLocation` takes the current cursor position and adds the cursor's movement since the drag started to the form's starting location. The offset between the grabbed point and the form's top-left corner therefore stays fixed, and the grabbed point sits under the cursor at all times. That part is right. The trouble is that the cursor is not confined to the usable part of the desktop. It can rest on the taskbar, and the taskbar covers the edge of the screen. If the form is moved until the grabbed point lies behind the taskbar, the user has nothing left to grab. This matters most for a form dragged by a custom handle or strip rather than the system caption, which a drag helper like this probably serves.

Here is a concrete case. Take a screen whose working area is the rectangle from (0,0) with width 1920 and height 1040, with a taskbar below it. Say the drag started with the cursor at (100,10) and the form at (90,0), so the user holds a point ten pixels below the form's top edge. The cursor is then moved to (500,1070), which is on the taskbar. The current lines return (90 + 400, 0 + 1060) = (490,1060). The form's top edge is then inside the taskbar region, and the grabbed strip is covered.

The fix I want works on the cursor position rather than the resulting location. Before the delta is computed, the cursor is limited to the working area of the screen it is on. Because the grab offset is constant, keeping the cursor's effective position inside the working area keeps the grabbed point inside it too, which is exactly the guarantee we need. In the example, (500,1070) becomes (500,1039), the last pixel row of the working area. The location then becomes (490,1029), and the grabbed point at y = 1039 stays visible. A move to (500,600) lies inside the working area and yields (490,590) both before and after the change.

I considered clamping the resulting form location against the working area instead. That needs the form's size, and the constructor only receives two points. Adding a size would mean a new constructor or property that existing callers do not pass, so they would not get the fix. Clamping the cursor needs nothing beyond what the class already stores, and `NewLocation` keeps its signature. I also decided against confining the whole form to the screen. Users may legitimately park part of a form off an edge, and the bug is only about losing the grip.

For the screen lookup I use `Screen.FromPoint`, which returns the screen containing the point or the nearest one. With several monitors, the form still moves freely from one to another, because the clamp uses whichever screen the cursor is currently on. A cursor in a gap between monitors of different sizes is pulled into the nearest screen's working area. `WorkingArea` excludes the taskbar and docked toolbars, which is the region we want. `Screen` lives in System.Windows.Forms, so the file gains that using. The project moves forms around, so it almost certainly references Windows Forms already, though that is worth confirming when building. Neither `Point` nor `Screen` clashes with anything from the Visual Basic namespace already imported.

The clamp uses `Right - 1` and `Bottom - 1` as the last inclusive coordinates, since a Rectangle's right and bottom lie one past its last pixel. I put the clamping into a small private static helper in the same naming style as the rest of the class, with parameter names capitalised like `MouseCoords`. The checked arithmetic in the location calculation stays as it is; it simply operates on the limited coordinates now.

One edge case: if a drag starts with the cursor already outside the working area, the first move pulls the form by the difference. That can only happen if the form itself was partly under the taskbar at the start, and moving it back into view is the desired outcome anyway. The stored `InitialMouseCoords` and `InitialLocation` keep the raw values, so the properties still report exactly what the caller passed.

The class summary and the documentation of `NewLocation` have to say that the returned location keeps the grabbed point inside the working area. Otherwise they would still describe a plain offset calculation. The inline comment in the method also changes, because the delta is now computed from the limited coordinates.

A test should pin down three things against the primary screen's working area. A cursor inside the working area must give the same location as before. A cursor below the bottom edge must give a location whose implied grab point has Y equal to the working area's bottom minus one. A cursor left of the working area must likewise give X equal to its left edge.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using System.Diagnostics;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Stores where the mouse and the form were when a drag started, so every later position is
-    /// computed from those fixed starting values.
+    /// computed from those fixed starting values. The point the user holds is kept inside the
+    /// working area of the screen under the cursor, so a form cannot be dropped behind the taskbar.
     /// </summary>
     public class clsDragInfo
     {
@@ -65,13 +67,41 @@
         /// Function to calculate the new position of a Form when being dragged.
         /// </summary>
         /// <param name="MouseCoords">Current mouse coordinates</param>
-        /// <returns>The new Location where to move the form to</returns>
+        /// <returns>The new Location where to move the form to, with the grabbed point kept inside the working area</returns>
         public Point NewLocation(Point MouseCoords)
         {
-            //Calculate the new position of the Form using the start and current mouse coordinates.
-            Point newPos = new Point(checked(this.InitialLocation.X + (MouseCoords.X - this.InitialMouseCoords.X)),
-                checked(this.InitialLocation.Y + (MouseCoords.Y - this.InitialMouseCoords.Y)));
+            //Keep the grabbed point inside the working area of the screen under the cursor,
+            //so the part of the form the user holds never ends up behind the taskbar.
+            Point limitedCoords = ClampToWorkingArea(MouseCoords);
+            //Calculate the new position of the Form using the start and the limited current mouse coordinates.
+            Point newPos = new Point(checked(this.InitialLocation.X + (limitedCoords.X - this.InitialMouseCoords.X)),
+                checked(this.InitialLocation.Y + (limitedCoords.Y - this.InitialMouseCoords.Y)));
             return (newPos);
+        }
+
+        /// <summary>
+        /// Limits a point to the working area of the screen it lies on (or the nearest screen).
+        /// </summary>
+        /// <param name="MouseCoords">Mouse coordinates to limit</param>
+        /// <returns>The coordinates moved inside the working area, or unchanged if already inside</returns>
+        private static Point ClampToWorkingArea(Point MouseCoords)
+        {
+            Rectangle area = Screen.FromPoint(MouseCoords).WorkingArea;
+            int x = MouseCoords.X;
+            int y = MouseCoords.Y;
+
+            //Right and Bottom lie one pixel past the area, so the last usable pixel is one less.
+            if (x < area.Left)
+                x = area.Left;
+            else if (x > area.Right - 1)
+                x = area.Right - 1;
+
+            if (y < area.Top)
+                y = area.Top;
+            else if (y > area.Bottom - 1)
+                y = area.Bottom - 1;
+
+            return new Point(x, y);
         }
     }
 }
